A random check can last well over twenty seconds, yet the walk time and wait time are rolled once on entry and kept until TIMEOUT. A being on a long check therefore moves in one steady rhythm that quickly looks mechanical. Let a state instance be set up so that its being changes rhythm now and then during the check, at an interval that can be fixed or partly random. The wander area and the overall timeout must stay as rolled on entry. Instances that do not ask for this must behave exactly as today.

The state rolls everything it needs at the moment of entry. WalkArea, WalkTime and WaitTime each get a static part plus a random extra, and the timeout is rolled the same way in InitCheck. After that, according to the header comment, an update only adds the elapsed time and checks the timeout before handing over to the random-walk base. Nothing in that flow touches the walk and wait times again, so the rhythm drawn on entry is the rhythm of the whole check.

That is fine for a short check, but the timeout is 5000 ms plus an extra bounded by 20000 ms. Suppose the extra comes out as 10000, giving a timeout of 15000, while the walk time lands on 2100 and the wait time on 1100. Today the being keeps 2100 and 1100 for all fifteen seconds. The variety in the ranges shows only between one check and the next, never within one, and the long checks are where a viewer has time to notice.

What I want is an optional interval after which the two times are drawn again from the ranges already configured. The public CHECK_ fields come in static and random pairs, so the natural shape is one more pair, CHECK_TIME_PACE_STATIC and CHECK_TIME_PACE_RANDOM. Both default to 0, and a static part of 0 means the pace never changes during a check. Someone who already tunes these states will recognise the pattern at once.

I considered drawing the walk area again as well, since it is rolled right beside the other two. I decide against it. The walk is anchored at the tile where the check began, and a smaller area drawn halfway through could leave the being standing outside it. How the random-walk base copes with that would have to be checked first, and the gain is small. Rhythm is what looks mechanical, so WalkArea stays a decision made on entry and only WalkTime and WaitTime move into a shared helper, RollPace.

For timing I could keep a second accumulator beside timer, but then two clocks would need resetting and advancing together. It is simpler to store the value of timer at which the next change is due. InitCheck sets timer to 0 and then schedules the first change from there, so restarting the check also restarts the pace schedule. Any later change is scheduled from the current timer value plus a new interval. The schedule then follows the same clock as the timeout, whatever feeds that clock.

With the static interval at 4000, the random part at 0 and updates of 100 ms, the fifteen-second check above gets new times when timer reaches 4000, 8000 and 12000. The entry values of 2100 and 1100 hold only for the first stretch. The next change would be due at 16000, but the timeout at 15000 comes first, and the following entry starts a fresh schedule. With the defaults the due value is int.MaxValue, which a check never reaches in practice, so 2100 and 1100 last until TIMEOUT as they do now.

Default behaviour also covers how many random numbers are drawn. InitCheck draws the timeout first, and entry then draws area, walk time and wait time. RollPace keeps walk time ahead of wait time, and the scheduling returns before any draw when the static part is not positive. An instance that leaves the new fields alone therefore consumes the same draws in the same order, which matters if the generator is ever seeded. When the interval is enabled with a random part of 0, I also skip that draw rather than rely on what RandomUtil does with a bound of zero.

In the update, the pace check belongs after the early return of false and before the call to the base. On the update that ends the check there is no point in drawing new times. On any other update the base receives the new values straight away instead of one update late. The base probably compares its own timers with WalkTime and WaitTime as it runs, so a change may shorten or lengthen the step in progress; that is acceptable for a wander, but worth confirming in that class.

A very long update must not cause a burst of draws. If timer jumps from 0 to 9000 with a fixed interval of 4000, a single change happens and the next falls due at 13000. Catching up on missed changes would only overwrite values nobody had used. An interval longer than the timeout simply never fires.

The due value also starts out as int.MaxValue in its field initialiser, not as 0. A subclass might set up its own check without going through InitCheck, and with a 0 there its first update would overwrite whatever walk and wait times it had chosen. The new helpers and the due value are private, so they add nothing that a subclass could collide with or come to depend on. Only the two option fields are public.

Tests should pin down both sides. With default fields, WalkTime and WaitTime must keep their entry values up to the timeout, with no additional random draws. With a fixed interval, they must be drawn again on the first update at which timer reaches the due value and not before, always within the configured ranges, while WalkArea and timeout stay put. A third case should feed one oversized update and expect a single change, and a fourth should enter the state twice and expect the second schedule to begin from zero. The header comment gains a sentence on the option too, because it would otherwise suggest that entry is the only time these values are rolled.

@@ -3,6 +3,8 @@
  * TIMEOUT. Every entry clears the target being, anchors the walk at the current tile, restarts the
  * timer with a freshly rolled timeout, and re-rolls walk area, walk time and wait time. Each
  * update adds the elapsed time and checks the timeout before handing over to the random-walk base.
+ * Optionally the walk time and wait time are also re-rolled at intervals during the check, so that
+ * a long check does not keep one steady rhythm.
  */
 using game.expression;
 using game.component;
@@ -20,6 +22,12 @@
         protected int timeout;
         protected int timerWalkTarget;
 
+        // Due value that the timer never reaches in practice : the pace stays as rolled on entry.
+        private const int NO_PACE_CHANGE = int.MaxValue;
+
+        // Value of the timer at which walk time and wait time are rolled again.
+        private int nextPaceChange = NO_PACE_CHANGE;
+
         /// <summary>
         /// With these defaults the walk area is 3 plus a random extra bounded by 3. Each field can
         /// be changed per instance before the state is entered.
@@ -32,6 +40,19 @@
         public int CHECK_TIME_WAIT_RANDOM = 800;
         public int CHECK_TIMEOUT_STATIC = 5000;
         public int CHECK_TIMEOUT_RANDOM = 20000;
+
+        /// <summary>
+        /// Interval in ms after which walk time and wait time are rolled again during the check.
+        /// With 0 or less the pace rolled on entry is kept until the timeout. Set it before the
+        /// state is entered.
+        /// </summary>
+        public int CHECK_TIME_PACE_STATIC = 0;
+
+        /// <summary>
+        /// Bound of the random extra added to each pace interval. It is only used when
+        /// CHECK_TIME_PACE_STATIC is positive.
+        /// </summary>
+        public int CHECK_TIME_PACE_RANDOM = 0;
         
         public BehaviourStateCheckRandom(BehaviourStateMachine stateMachine) : base(stateMachine, true)
         {
@@ -53,8 +74,7 @@
                 
             StateMachine.Watch.Reset();
             WalkArea = CHECK_WALK_ZONE_STATIC + RandomUtil.Random(CHECK_WALK_ZONE_RANDOM);
-            WalkTime = CHECK_TIME_WALK_STATIC + RandomUtil.Random(CHECK_TIME_WALK_RANDOM);
-            WaitTime = CHECK_TIME_WAIT_STATIC + RandomUtil.Random(CHECK_TIME_WAIT_RANDOM);
+            RollPace();
             return false;
         }
 
@@ -67,6 +87,8 @@
             {
                 return false;
             }
+            // Done before the base update so that a new pace applies at once.
+            UpdatePace();
             return base.OnUpdate(elapsedMilliseconds);
         }
 
@@ -95,6 +117,37 @@
             timer = 0;
             // With the defaults the timeout is 5000 ms plus a random extra bounded by 20000 ms.
             timeout = CHECK_TIMEOUT_STATIC + RandomUtil.Random(CHECK_TIMEOUT_RANDOM);
+            ScheduleNextPaceChange();
+        }
+
+        private void RollPace()
+        {
+            WalkTime = CHECK_TIME_WALK_STATIC + RandomUtil.Random(CHECK_TIME_WALK_RANDOM);
+            WaitTime = CHECK_TIME_WAIT_STATIC + RandomUtil.Random(CHECK_TIME_WAIT_RANDOM);
+        }
+
+        private void UpdatePace()
+        {
+            // A long update causes a single change, missed intervals are not caught up.
+            if (timer >= nextPaceChange)
+            {
+                RollPace();
+                ScheduleNextPaceChange();
+            }
+        }
+
+        private void ScheduleNextPaceChange()
+        {
+            if (CHECK_TIME_PACE_STATIC <= 0)
+            {
+                nextPaceChange = NO_PACE_CHANGE;
+                return;
+            }
+            nextPaceChange = timer + CHECK_TIME_PACE_STATIC;
+            if (CHECK_TIME_PACE_RANDOM > 0)
+            {
+                nextPaceChange += RandomUtil.Random(CHECK_TIME_PACE_RANDOM);
+            }
         }
         
         public override string Name => "Check Random";
